Both material inventory endpoints leave out any row whose goods, group or producer lookup fails, and nothing tells the caller that it happened. The batch listing just comes back shorter, and the quantity check still reports a pass even when every row was lost. Stock can therefore go missing from a report that looks complete.

Callers should learn how many rows were found, which ones could not be named and why, through the existing message fields. The quantity check must count as failed in that case. Rows that can be named should still be returned, and fully resolved requests should answer as they do now.

Both endpoints build a row per inventory and then need three lookups to name it: the goods, the goods group and the producer. Each row has its own try, and both catch clauses under it do nothing but `continue`. The intent is sound, since one broken goods record should not take the whole list down, but the failure itself is thrown away. The row never reaches the list and nothing records that it existed.

For the batch listing this means a short list is indistinguishable from a complete one. An empty list is worse, because it can mean that no inventory matches `model.BatchNum` or that several match and none could be named. Those two situations call for quite different action from whoever reads the answer.

For the quantity check the effect is more serious. The comment above the `inventories.Count > 0` test admits it: a non-empty result in which every row fails its lookup still reports success, with an empty list. A check that passes while holding none of the stock it was asked about is not a check, and passing with one row missing out of several is the same fault in a less visible form.

Take a batch B01 with two matching inventories, quantities 5 and 3, where the producer lookup for the second throws an exception whose message is "timeout". Under the present lines the listing holds the row with quantity 5, the other is skipped by `catch(Exception) { continue; }`, and the message is left alone. The caller sees 5 units and has no reason to suspect 8.

Under the new lines the list still holds the row with quantity 5, but the message becomes "共2条库存，1条无法确定物资名称：" followed by the entry for the lost row: its inventory id, 批号B01, 数量3 and "生产厂家获取失败：timeout". That assumes the quantity prints as a plain integer. The reader can now find the record and knows that the producer is the part to look at.

If the same two inventories go through the quantity check, the present lines leave the passing answer in place with one row in `Inventories`. The new lines throw after the loop with that same summary text, so the response is marked failed and carries the explanation. `Inventories` is assigned before the loop starts, so the row that did resolve still travels with the failed answer.

I throw there rather than setting the response fields directly because the empty-result branch just above already does exactly that, and the catch below turns the message into a failed response. One route to failure is easier to follow than two. The listing has no success flag that I touch, so it simply assigns `result.Message` once the loop is done.

I considered letting the first failed lookup abort the request, which would be the shortest way to stop the false pass. It would also lose the good rows and reveal only the first problem, so someone with three broken records would discover them one request at a time. Collecting the failures and reporting them together keeps the tolerance the per-row try was written for.

I also considered returning the unnamed rows in the list with a blank goods name. That changes what an entry in the list promises, and a client that displays or stores the name would probably take the blank as real. New response fields would be tidier for a program to read, but they belong to the shared model classes, and the message fields already exist to carry failures.

To say which lookup failed, each loop keeps a `lookup` variable that moves from goods to goods group to producer just before the corresponding call. It is set before the argument is evaluated, so a goods record with a null `GoodsGroup`, which throws while reading `goods.GoodsGroup.Id`, is attributed to the group step. Without this the message for such a row would be a bare null reference text and nobody could tell which link is broken.

The two identical catch clauses become one, and the distinction between them moves into `DescribeUnresolvedRow`, where it finally has a purpose. A `GoodsNotFoundException` reads as the item not existing, without repeating the exception's own text. Anything else reads as a failed fetch plus `ex.Message`. Both loops use the same helpers, so the two endpoints cannot drift apart in how they word the same problem.

Two small restructurings follow. In the listing, the batch filter is materialised into `matched`, because the summary needs the total as well as the failures. In the check, `inventoryModel` is built before the try, since the catch needs its id, batch and quantity; the listing already builds its row that way. The only consequence is that an exception while copying those plain values would fail the whole check instead of hiding a row, which suits the purpose.

Requests where every lookup succeeds do not change: `unresolvedRows` stays empty, neither new condition fires, and the rows are added in the same order with the same names. A batch with no matches also skips the new message, so for a listing that completes, an empty list without a summary now does mean that nothing matched. The visible differences are confined to requests that lose rows. A client that compares the listing's message with a fixed success text would notice them, and whether any does still has to be checked.

Tests should pin four cases for each endpoint: all rows resolve, one of several fails, all fail, and nothing is found. For the partial case I would assert the surviving row, the two counts, and the id, quantity and failing step of the lost one; for the check, also that it is reported as failed while keeping the surviving row. One case with a missing group reference is worth having, because it proves that the step is recorded before the argument is read. The comments that describe silently dropped rows and the passing empty check also have to be rewritten, since they become false.

@@ -3,7 +3,8 @@
  * goods-group name and producer name joined by a hyphen. The first finds the repository whose name
  * is held in the BloodTestDeptRepo setting and lists its inventories that match one batch number.
  * The second loads inventories for a list of batch ids. Both resolve goods, group and producer for
- * each row and drop any row whose lookup throws. Both always answer with status 200 and put
+ * each row. A row whose lookup throws is left out of the list and described in the message, and the
+ * second endpoint then also reports its check as failed. Both always answer with status 200 and put
  * failures in the response model's message fields instead.
  */
 using CALNELIA.DTO.Plasma.Materials;
@@ -21,6 +22,26 @@
 {
     public class LibMaterialController : BaseApiController
     {
+        // The three lookups behind a goods name, used to say which one a row failed at.
+        private const string GoodsLookup = "物资";
+        private const string GoodsGroupLookup = "物资分组";
+        private const string ProducerLookup = "生产厂家";
+
+        // Describes one row that could not be named, with enough detail to find the record by hand.
+        private static string DescribeUnresolvedRow(LibAsyncMaterialInventoriesDataModel row, string lookup, Exception ex)
+        {
+            var reason = ex is GoodsNotFoundException
+                ? string.Format("{0}不存在", lookup)
+                : string.Format("{0}获取失败：{1}", lookup, ex.Message);
+            return string.Format("库存ID{0}，批号{1}，数量{2}，{3}", row.InventoriesId, row.BatchNum, row.Quantity, reason);
+        }
+
+        // Joins the described rows into one message that also states how many rows were found.
+        private static string SummarizeUnresolvedRows(int totalCount, System.Collections.Generic.List<string> unresolvedRows)
+        {
+            return string.Format("共{0}条库存，{1}条无法确定物资名称：{2}", totalCount, unresolvedRows.Count, string.Join("；", unresolvedRows));
+        }
+
         [HttpPost]
         public HttpResponseMessage GetMaterialInventoriesInfo(LibAsyncMaterialInventoriesRequestModel model)
         {
@@ -46,7 +67,9 @@
                 RepositoryDTO repository = ServiceManagerFactory.CreateRepositoryService(Guid.Empty).GetRepositoryByName(inspectionStoreHouseName);
                 var repositoryId = repository.Id;
                 var inventories = ServiceManagerFactory.CreateInventoryService(Guid.Empty).GetInventoryList(repositoryId);
-                foreach (var inventory in inventories.Where(t => t.Batch == model.BatchNum))
+                var matched = inventories.Where(t => t.Batch == model.BatchNum).ToList();
+                var unresolvedRows = new System.Collections.Generic.List<string>();
+                foreach (var inventory in matched)
                 {
                     LibAsyncMaterialInventoriesDataModel libAsyncMaterialInventoriesData = new LibAsyncMaterialInventoriesDataModel()
                     {
@@ -54,19 +77,30 @@
                         BatchNum = inventory.Batch,
                         Quantity = inventory.Quantity
                     };
-                    // Each row has its own try, so a failed goods, group or producer lookup skips
-                    // only that row and the remaining rows are still listed.
+                    // Each row has its own try, so a failed goods, group or producer lookup leaves
+                    // out only that row and the remaining rows are still listed. The lookup variable
+                    // moves on before each call, so the catch knows which one failed.
+                    var lookup = GoodsLookup;
                     try
                     {
                         var goods = ServiceManagerFactory.CreateGoodsService(Guid.Empty).Get(inventory.GoodsId);
+                        lookup = GoodsGroupLookup;
                         var goodsGroup = ServiceManagerFactory.CreateGoodsService(Guid.Empty).GetGoodsGroup(goods.GoodsGroup.Id);
+                        lookup = ProducerLookup;
                         var producer = ServiceManagerFactory.CreateProducerService(Guid.Empty).Get(goods.Producer.Id);
                         // For example, group name A and producer name B give the goods name A-B.
                         libAsyncMaterialInventoriesData.GoodsName = string.Format("{0}-{1}", goodsGroup.Name, producer.Name);
                         result.LibAsyncMaterialInventoriesDatas.Add(libAsyncMaterialInventoriesData);
                     }
-                    catch (GoodsNotFoundException) { continue; }
-                    catch(Exception) { continue; }
+                    catch (Exception ex)
+                    {
+                        unresolvedRows.Add(DescribeUnresolvedRow(libAsyncMaterialInventoriesData, lookup, ex));
+                    }
+                }
+                // The list is incomplete here, so the message says which rows are missing and why.
+                if (unresolvedRows.Count > 0)
+                {
+                    result.Message = SummarizeUnresolvedRows(matched.Count, unresolvedRows);
                 }
             }
             catch (RepositoryNotFoundException)
@@ -95,35 +129,46 @@
             {
                 var inventories = ServiceManagerFactory.CreateInventoryService(Guid.Empty).GetInventoriesByBatchIdList(model.BatchIdList);
 
+                var unresolvedRows = new System.Collections.Generic.List<string>();
                 // An empty result throws, so the catch below marks the response failed with that
-                // message. A non-empty result in which every row fails its lookup still reports
-                // success, with an empty list.
+                // message. Rows that fail a lookup are collected and make the check fail after the
+                // loop, while the rows that could be named stay in Inventories.
                 if (inventories.Count > 0)
                 {
                     responseModel.Inventories = new System.Collections.Generic.List<LibAsyncMaterialInventoriesDataModel>();
                     foreach (var inventory in inventories)
                     {
+                        var inventoryModel = new LibAsyncMaterialInventoriesDataModel
+                        {
+                            BatchNum = inventory.Batch,
+                            InventoriesId = inventory.Id.ToString(),
+                            Quantity = inventory.Quantity
+                        };
+                        var lookup = GoodsLookup;
                         try
                         {
-                            var inventoryModel = new LibAsyncMaterialInventoriesDataModel
-                            {
-                                BatchNum = inventory.Batch,
-                                InventoriesId = inventory.Id.ToString(),
-                                Quantity = inventory.Quantity
-                            };
                             var goods = ServiceManagerFactory.CreateGoodsService(Guid.Empty).Get(inventory.GoodsId);
+                            lookup = GoodsGroupLookup;
                             var goodsGroup = ServiceManagerFactory.CreateGoodsService(Guid.Empty).GetGoodsGroup(goods.GoodsGroup.Id);
+                            lookup = ProducerLookup;
                             var producer = ServiceManagerFactory.CreateProducerService(Guid.Empty).Get(goods.Producer.Id);
                             inventoryModel.GoodsName = string.Format("{0}-{1}", goodsGroup.Name, producer.Name);
                             responseModel.Inventories.Add(inventoryModel);
                         }
-                        catch (GoodsNotFoundException) { continue; }
-                        catch (Exception) { continue; }
+                        catch (Exception ex)
+                        {
+                            unresolvedRows.Add(DescribeUnresolvedRow(inventoryModel, lookup, ex));
+                        }
                     } 
                 }
                 else
                 {
                     throw new Exception("无法通过物资库存ID获取到物资库存明细信息");
+                }
+                // A check that lost rows has not covered all the stock, so it must not pass.
+                if (unresolvedRows.Count > 0)
+                {
+                    throw new Exception(SummarizeUnresolvedRows(inventories.Count, unresolvedRows));
                 }
             }
             catch (Exception ex)
